The display control keeps its zoom-to-fit mode, zoom level and both scroll bar offsets as separate properties. Nothing restores the view a new control starts with. Callers must set four properties and repeat the default values themselves, which risks drifting from the registered defaults. A single reset operation is wanted.

Today the view state is four independent persisted properties: ZoomToFitModeActive defaults to false, ZoomLevel to 1.0, and HorizontalScrollBarOffset and VerticalScrollBarOffset to 0.0. Each is a plain ImmediateValueOrDefault getter paired with a SetOrReplaceImmediateValue setter. Any code that wants to put the view back to its starting state has to know all four names and their defaults. The zoom default exists only as a literal inside the ZoomLevelSymbol registration, so a caller that writes 1.0 by hand would silently fall out of step if that literal ever changed.

I will lift the zoom default into a public constant, DefaultZoomLevel, next to the symbols and register ZoomLevelSymbol with it. Then I will add a method on the model, ResetViewToDefaults, that assigns all four properties through their existing setters. Going through the setters rather than calling SetOrReplaceImmediateValue directly keeps any future logic in those setters in effect. I am not adding a new persisted property or changing any symbol name or default, so saved files and XAML generation are untouched. The offsets' default of 0.0 is obvious enough that a separate constant would add little.

One subtlety is that after the reset the four values are stored explicitly rather than being absent, but the getters return exactly what they return for an unset value, so readers cannot tell the difference. The reset probably needs the same transaction context as any other setter call on the model. That should be checked where it is first wired up. A test should pin down that a fresh model's ZoomLevel equals DefaultZoomLevel, and that after a reset all four getters return the fresh-model values.

As an example, take a control with zoom-to-fit on, ZoomLevel 2.5, horizontal offset 120.0 and vertical offset 40.0. Today it stays that way unless the caller sets each property. With the reset it reads false, 1.0, 0.0 and 0.0. On an already-default control the reset stores those same four values and every getter result stays unchanged.

@@ -160,7 +160,9 @@
         /// <version>D9.0</version>
         public static readonly PropertySymbol ZoomToFitModeActiveSymbol = UIModel.ExposePropertySymbol<DisplayControlModel>(ZoomToFitModeActiveName, false);
         /// <version>D9.0</version>
-        public static readonly PropertySymbol ZoomLevelSymbol = UIModel.ExposePropertySymbol<DisplayControlModel>(ZoomLevelName, 1.0);
+        public const double DefaultZoomLevel = 1.0;
+        /// <version>D9.0</version>
+        public static readonly PropertySymbol ZoomLevelSymbol = UIModel.ExposePropertySymbol<DisplayControlModel>(ZoomLevelName, DefaultZoomLevel);
         /// <version>D9.0</version>
         public static readonly PropertySymbol HorizontalScrollBarOffsetSymbol = UIModel.ExposePropertySymbol<DisplayControlModel>(HorizontalScrollBarOffsetName, 0.0);
         /// <version>D9.0</version>
@@ -543,6 +545,19 @@
         {
             get { return ImmediateValueOrDefault<double>(VerticalScrollBarOffsetSymbol); }
             set { SetOrReplaceImmediateValue(VerticalScrollBarOffsetSymbol, value); }
+        }
+
+        /// <summary>
+        /// Restores the view state (zoom-to-fit mode, zoom level and scroll bar offsets) to the
+        /// values a newly created display control starts with.
+        /// </summary>
+        /// <version>D9.0</version>
+        public void ResetViewToDefaults()
+        {
+            ZoomToFitModeActive = false;
+            ZoomLevel = DefaultZoomLevel;
+            HorizontalScrollBarOffset = 0.0;
+            VerticalScrollBarOffset = 0.0;
         }
         
         /// <summary>
